The D3D settings save methods quietly turn any character above U+00FF into a '?' byte. The corrupted driver blob is still stored and reported as a success. The save should be refused and logged instead, so that broken settings never reach the backend or the driver.

SetD3DSettingsAsync and SetD3DGlobalSettingsAsync both turn the incoming string into bytes with Encoding.Latin1.GetBytes. The comment explains why: the text is assumed to come from a Latin-1 decode of the original bytes, so each character maps back to its byte. That assumption is never checked. The built-in Latin1 encoding uses a replacement fallback, so a character outside the range quietly becomes 0x3F. The record is still built, D3DDataSaveAsync stores it, and the method returns true. A profile that has been damaged somewhere along the way gets saved with altered bytes, and nothing in the log says so.

The fix is to encode with the same code page (28591) but with EncoderFallback.ExceptionFallback, held in one static readonly field that both methods share. Both methods already catch every exception, log e.Message at Error level and return false. An EncoderFallbackException therefore becomes a logged failure without any new error path, and its message gives the offending character and its index. I considered scanning the string by hand for values above 0xFF, but that duplicates what the encoder already does and needs its own log line. Encoding.GetEncoding with explicit fallbacks is standard library and needs no extra import, since System.Text is already used.

Examples. For data "A\u0101" the current code produces bytes { 0x41, 0x3F }, saves them and returns true. With the strict encoding it throws, logs the exception and returns false without saving. For "\u00FF\u0000" both versions produce { 0xFF, 0x00 } and save. Callers that pass genuine Latin-1 decoded text, which is probably what the driver interface hands over in strByteData, see no change. Null data already throws inside the try and still does. SetCoreFamilySystemInfoAsync stores the string as-is, so it is untouched. The comment in SetD3DSettingsAsync needs a sentence saying that out-of-range text is refused.

A test should check that a string containing U+0100 makes both methods return false and never calls the backend. It should also check that every value from U+0000 to U+00FF round-trips to the identical byte.

@@ -15,13 +15,18 @@
 {
     public class D3DManager
     {
+        // Latin-1 that throws on characters above U+00FF instead of silently writing '?' (0x3F)
+        // into the driver data.
+        private static readonly Encoding StrictLatin1 = Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
         public async Task<bool> SetD3DSettingsAsync(string appName, string data, LUID luid)
         {
             try
             {
                 // The text is assumed to come from a Latin-1 decode of the original bytes, so each
-                // character comes back as its original byte.
-                byte[] byteData = Encoding.Latin1.GetBytes(data);
+                // character comes back as its original byte. A character above U+00FF cannot come
+                // from such a decode, so the save is refused instead of storing a '?' byte.
+                byte[] byteData = StrictLatin1.GetBytes(data);
 
                 // The application name is the record Id, so saving the same name again targets the
                 // same record.
@@ -65,7 +70,9 @@
             {
                 LoggingServices.Instance.WriteLine<D3DManager>("SetD3DGlobalSettingsAsync. Data: " + data, LogLevel.Debug, null, LogFilters.None);
 
-                byte[] byteData = Encoding.Latin1.GetBytes(data);
+                // Same strict Latin-1 conversion as for application settings: out-of-range
+                // characters fail the save instead of being stored as '?'.
+                byte[] byteData = StrictLatin1.GetBytes(data);
 
                 // The record has no name, only the LUID parts and the bytes, so there is one
                 // global record per adapter.
